A consumer that reads `GetSchema` too early gets `"[]"`, which is also the answer for a socket whose API really is empty. Nothing on `Socket` tells the two apart, so callers can only poll and guess, and may treat a socket that is still starting up as one with no API.

Consumers should be able to ask whether a schema has been assigned yet. They should also be able to wait asynchronously for the first one, receive the same JSON that `GetSchema` gives, and abandon the wait through a cancellation token. What `GetSchema` returns must stay as it is.

The schema list starts as an empty `List<Schema>`, and `GetSchema` serializes whatever the property holds at that moment. `SetSchema` is the only step that turns the initial list into a real one, and it leaves no trace of having run beyond the list itself. The state "nobody has assigned a schema" is therefore lost as soon as the value is turned into JSON.

Two inputs show the problem. A socket on which `SetSchema` has never been called returns `"[]"`. A socket given `new List<Schema>()` also returns `"[]"`. The first means "ask again later" and the second means "this application exposes nothing", yet a caller sees the same two characters. With the new members, `HasSchema()` is false for the first socket and true for the second, while `WaitForSchemaAsync()` stays pending for the first and finishes with `"[]"` for the second.

The obvious alternative is to start the property as null, so that `GetSchema` gives `"null"` until something arrives. I reject that because it changes what early callers receive today, and code that parses the result as an array would probably break. It would also collide with the existing behaviour where a null passed to `SetSchema` comes out as `"null"`. The assigned state has to live beside the list, not inside it.

A plain boolean would answer the first question but not the second, because callers would still have to poll it. A `TaskCompletionSource<bool>` answers both: its task's `IsCompleted` is the flag, and the task itself is something to wait on. An event is another candidate, but a subscriber that arrives after the assignment would miss it, so each consumer would need a check, a subscription and a second check. A completed task has no such gap, since late waiters see it as already done.

The order inside `SetSchema` matters. The list has to be stored before the source is completed, otherwise a waiter could wake up and serialize the initial empty list. I use `TrySetResult` because nothing in `SetSchema` prevents a second call, and `SetResult` would throw then. A later call still replaces the list just as it does now; it simply has nobody left to release. The source is created with `RunContinuationsAsynchronously`, so code that follows a consumer's await does not run inside `SetSchema` and cannot hold up whoever is assigning the schema.

Cancellation needs a little care. A newer framework offers a ready-made way to attach a token to a task, but I have not confirmed which targets this project builds for, so I stay with `Task.WhenAny` and a second completion source that the token cancels. Awaiting the task that finished first raises the usual cancellation exception if the token won. The registration sits in a `using`, so a long-lived token does not collect callbacks from waits that are over. If a schema is already assigned, the method skips all of this and returns the JSON even when the token is already cancelled, because there is nothing to wait for. If none is assigned and the token is already cancelled, the returned task ends up cancelled.

Both additions are methods. A public property would read naturally, but if a `Socket` is itself serialized somewhere, which still has to be checked, a new property would probably appear in that output. `HasSchema()` sits well next to `GetSchema()` and avoids the question. The waiting method ends by calling `GetSchema`, so there is one serialization path and the two results cannot drift apart.

Some existing behaviour carries over unchanged. `SetSchema` keeps the caller's own list, so entries added later still show up, and a waiter sees the list as it stands when it resumes, not a snapshot from the moment of assignment. Passing null counts as an assignment: `HasSchema()` becomes true and a waiter receives `"null"`, matching `GetSchema`. Treating null as "not yet" would leave waiters hanging after `SetSchema` has run, which seems worse. The comment on the property says the list is reachable only through `GetSchema`, so it has to mention the second route.

Tests should pin down the pair from the example, with `HasSchema()` false before and true after an empty list is assigned while `GetSchema` gives `"[]"` both times. Others should start a wait before the assignment and check that its result equals `GetSchema`, wait after the assignment with a cancelled token and still get the JSON, cancel a pending wait and expect an `OperationCanceledException`, and call `SetSchema` twice to confirm that it does not throw and that the second list wins.

@@ -1,5 +1,7 @@
 using Dratavo.XTSocket.Transform.Models;
 using Newtonsoft.Json;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Dratavo.XTSocket.Ipc.Models
 {
@@ -39,10 +41,16 @@
         public string ProgramId { get; }
 
         /// <summary>
-        /// Only reachable as JSON through GetSchema. It starts empty, so GetSchema returns "[]"
-        /// until SetSchema is called.
+        /// Only reachable as JSON through GetSchema and WaitForSchemaAsync. It starts empty, so
+        /// GetSchema returns "[]" until SetSchema is called.
         /// </summary>
         private List<Schema> Schema { get; set; } = new List<Schema>();
+
+        /// <summary>
+        /// Completed by the first SetSchema call. Waiters resume asynchronously, never inside SetSchema.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _schemaAssigned =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Initializes a new instance of <see cref="Socket"/> from a <see cref="SocketConfig"/>.
@@ -58,7 +66,7 @@
         }
 
         /// <summary>
-        /// Assigns the exposed API schema for this socket.
+        /// Assigns the exposed API schema for this socket and releases everyone waiting for it.
         /// </summary>
         /// <param name="schema">The list of <see cref="Schema"/> objects describing the exposed API.</param>
         internal void SetSchema(List<Schema> schema)
@@ -66,15 +74,53 @@
             // Keeps the caller's list itself, so later changes to it show up in GetSchema; null
             // makes GetSchema return "null".
             Schema = schema;
+
+            // Signalled only after the list is stored, so waiters never read the initial empty one.
+            // Later calls just replace the list.
+            _schemaAssigned.TrySetResult(true);
         }
 
         /// <summary>
         /// Returns the exposed API schema as a JSON string.
         /// </summary>
-        /// <returns>A JSON representation of the schema list.</returns>
+        /// <returns>
+        /// A JSON representation of the schema list. It is "[]" both before a schema is assigned and
+        /// for an empty API; <see cref="HasSchema"/> tells the two apart.
+        /// </returns>
         public string GetSchema()
         {
             return JsonConvert.SerializeObject(Schema);
         }
+
+        /// <summary>
+        /// Tells whether a schema has been assigned to this socket, even an empty one.
+        /// </summary>
+        /// <returns><c>true</c> once a schema has been assigned; otherwise <c>false</c>.</returns>
+        public bool HasSchema()
+        {
+            return _schemaAssigned.Task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Waits until a schema has been assigned and returns it as a JSON string.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait if no schema has been assigned yet.</param>
+        /// <returns>The same JSON that <see cref="GetSchema"/> returns once a schema is assigned.</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+        public async Task<string> WaitForSchemaAsync(CancellationToken cancellationToken = default)
+        {
+            if (!HasSchema())
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+                {
+                    // Awaiting the task that finished first throws if that was the cancellation.
+                    Task finished = await Task.WhenAny(_schemaAssigned.Task, cancelled.Task).ConfigureAwait(false);
+                    await finished.ConfigureAwait(false);
+                }
+            }
+
+            return GetSchema();
+        }
     }
 }
